The example host can only reach things one level below the screen. An assignment like "Camada.Lista[0].Nome = x" fails with "propriedade desconhecida", and commands or methods on a list item (for example "Lista[2].Remover") cannot be run at all. The printout also omits every property that is neither scalar nor a collection, so a selected or nested object stays invisible. Scripted sessions should be able to address any object by a dotted path, with optional indices at each step. They should be able to run that object's commands and methods, and print what lies at a path on request.

Today the program resolves a path with a single call to Resolver. That function looks for one '[' in the whole text, takes everything before it as a property name of the screen and, if there was a bracket, parses the index and walks the collection with ElementAt. A path like "Lista[2]" or "Camada" works. A path with a dot inside it does not, because the dot becomes part of the property name. The assignment branch in Aplicar splits only at the last dot, so "Camada.Lista[0].Nome = x" asks Resolver for "Camada.Lista[0]". Resolver then asks the screen type for a property called "Camada.Lista" and throws "propriedade desconhecida: Camada.Lista". Only three shapes really work: a property of the screen, a property of the object held in one of its properties, and a property of an item of one of its collections.

Commands and methods have the same limit. The ICommand lookup and the method lookup both run against tela's type with partes[0] used verbatim. "Lista[2].Remover" therefore finds no property and no method and ends as "comando desconhecido: Lista[2].Remover", even when every item carries a Remover method or a command property. A view bound to a list would run such a per-item command directly, so the host falls short of what it claims to imitate.

The third gap is visibility. Imprimir prints scalars and then collections item by item, and its own comment says other properties are left out. A property holding a plain object, such as a selected record that is not a record type, never appears, and neither do its parts. Even after paths can reach it, the user has no way to look at it.

I want one notion of a path used everywhere. A path is segments joined by '.', and each segment is a property name optionally followed by "[i]". Resolver becomes a walk over those segments, starting at the screen. Each step reads the named property of the current object and, if the segment has a bracket, takes item i of that collection. All existing callers benefit at once: the assignment target, values in Converter that end in ']' and contain '[', and the new lookups for commands and methods. A single-segment path goes through the loop exactly once with the same steps as before, so "Lista[2]" and "Camada" resolve as they do now.

One could instead teach the assignment branch to split the path itself, or add a separate resolver for commands. That would leave three slightly different path grammars in one small file. Putting the walk in Resolver keeps one grammar. The assignment branch needs no code change at all, only its comment, because it already hands everything before the last dot to Resolver.

Null handling needs care. Today a null property value throws "propriedade desconhecida" through the `?? throw` on GetValue, and I keep exactly that for every property step. An item fetched by ElementAt can be null. Today that null is simply returned, and Converter would assign it. I keep that for the final step. If a null item is followed by another segment, the walk cannot go on, so the loop checks the current value at the start of each step and throws "valor nulo antes de" plus the segment it was about to read. The current value is held as object? and the function returns it with a null-forgiving operator, which matches what the old version returned in the same case.

For commands and methods, Aplicar splits partes[0] at its last dot. Everything before the dot goes to Resolver, and the part after it is the member name. A name without a dot keeps the screen as the owner. I cannot reuse the names alvo, caminho or ponto for this. They are declared inside the assignment block, and C# rejects a later method-level local that shares a name with a nested one. So the owner is dono and the member name is membro. The ICommand lookup and the method lookup then use dono and membro. Invoke gets dono, and the "comando desconhecido" message keeps the full partes[0] so the user sees what they typed. Arguments are still converted with tela as the root. A bracketed argument therefore names a path from the screen, not from the owner, which keeps values in method calls and in assignments consistent.

For visibility I add a host command "mostrar" beside "servidor" and "carregar". It resolves its argument as a path and prints what it finds. A collection that is not a string prints one line per item from a snapshot list, the same way Imprimir prints collections, labelled with the path and the index. Anything else prints as a single line "path: " followed by Descrever, which already lists an object's scalar properties and copes with null. This output comes before the usual screen printout that follows every line, so it sits right under the echoed "> mostrar ..." line. Like "servidor", the command with no argument fails on partes[1], and the loop reports it with "!".

Some examples. Under the present lines, "Camada.Lista[0].Nome = x" prints "! propriedade desconhecida: Camada.Lista". With the new walk, Resolver reads Camada from the screen, then Lista from Camada, then item 0, and Nome is set on that item. "Lista[2].Remover" prints "! comando desconhecido: Lista[2].Remover" today. Afterwards it resolves item 2 of Lista. If that item has a Remover command property it is executed with null. Otherwise the first public method called Remover with zero parameters is invoked on the item and the context is drained as usual. "mostrar Selecionado" is currently read as a method call and fails as "comando desconhecido: mostrar". Now it prints "Selecionado: " followed by the item's scalar properties joined by "; ".

Some behaviour changes only for lines that used to fail. A line such as "Foo.Bar" where Foo does not exist now fails inside Resolver with "propriedade desconhecida: Foo" instead of "comando desconhecido: Foo.Bar". Both are errors, and the new one points at the broken segment. Lines whose first word has no dot follow the old code path with dono equal to tela. Assignments keep their split at the last dot. Values without brackets are still parsed as text, so "Camada.Nome" on the right-hand side stays a string. I say so in Converter's comment rather than widening that check, because resolving bare dotted text would change the meaning of ordinary string values.

Indices inside a segment are limited to one per segment, so "Grade[1][2]" is not supported. The segment after the first ']' is ignored, as the old parse already did for whatever followed the bracket. Nested collections can still be reached through properties, and I would rather not complicate the grammar for a shape nothing here suggests.

The header comment has to mention the new host command and the path grammar. The assignment comment gets a dotted example, and Converter's comment names a dotted value. Mostrar needs its own short comment in the same style as Imprimir's.

A test session should pin down several things. An assignment two levels deep must set the right item. A per-item command and a per-item method must both run on the item and not on the screen. A plain screen command must still work unchanged. "mostrar" must print a collection as indexed lines and a plain object as one line. A null item in the middle of a path must give the "valor nulo" message, while a null item at the end of a value path must still be assigned as null.

@@ -2,8 +2,10 @@
  * Loads the data file named on the command line, opens the job registry and then applies each line
  * of standard input, through reflection, to the screen on top of the navigation stack. After every
  * step the single-threaded context is drained until quiet and the top screen's properties are
- * printed. A line is either a host command ("servidor", "carregar"), an assignment "path = value",
- * the name of a command property, or a public method name followed by space-separated arguments.
+ * printed. A line is either a host command ("servidor", "carregar", "mostrar"), an assignment
+ * "path = value", the name of a command property, or a public method name followed by
+ * space-separated arguments. A path is dotted property names, each optionally indexed ("Lista[2]"),
+ * and a command or method name may be prefixed by one to reach the object that owns it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -58,14 +60,15 @@
 {
     var tela = hospedagem.Navegacao.Top ?? throw new InvalidOperationException("nenhuma tela aberta");
     // At most two trimmed parts, split at the first space: "servidor conectado" gives ["servidor",
-    // "conectado"].
+    // "conectado"]; "mostrar Camada.Lista" prints what lies at that path.
     var partes = linha.Split(' ', 2, StringSplitOptions.TrimEntries);
     if (partes[0] == "servidor") { Executar(() => hospedagem.DefinirConexao(partes[1] == "conectado")); return; }
     if (partes[0] == "carregar") { Executar(() => hospedagem.Servidor.CarregarAsync(partes[1])); return; }
+    if (partes[0] == "mostrar") { Mostrar(partes[1], Resolver(tela, partes[1])); return; }
 
     var igual = linha.IndexOf('=');
-    // A line starting with '=' is not an assignment. Example "Lista[2].Nome = x": the last dot
-    // gives target Resolver(tela, "Lista[2]") and property "Nome".
+    // A line starting with '=' is not an assignment. Example "Camada.Lista[2].Nome = x": the last
+    // dot gives target Resolver(tela, "Camada.Lista[2]") and property "Nome".
     if (igual > 0)
     {
         var caminho = linha[..igual].Trim();
@@ -77,9 +80,16 @@
         return;
     }
 
+    // A name may carry a path to the object that owns it: "Lista[2].Remover" looks for Remover on
+    // item 2 of Lista; a plain name belongs to the screen.
+    var membro = partes[0];
+    object dono = tela;
+    var corte = membro.LastIndexOf('.');
+    if (corte > 0) { dono = Resolver(tela, membro[..corte]); membro = membro[(corte + 1)..]; }
+
     // The command runs with a null parameter; its work lands on the context and runs in the drain
     // that follows.
-    if (tela.GetType().GetProperty(partes[0])?.GetValue(tela) is ICommand comando)
+    if (dono.GetType().GetProperty(membro)?.GetValue(dono) is ICommand comando)
     {
         comando.Execute(null);
         return;
@@ -87,30 +97,38 @@
 
     var argumentos = partes.Length > 1 ? partes[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
     // The first public method with that name and argument count wins; since arguments split on
-    // spaces, none may contain one.
-    var metodo = tela.GetType().GetMethods().FirstOrDefault(m => m.Name == partes[0] && m.GetParameters().Length == argumentos.Length)
+    // spaces, none may contain one. Argument paths still start at the screen.
+    var metodo = dono.GetType().GetMethods().FirstOrDefault(m => m.Name == membro && m.GetParameters().Length == argumentos.Length)
         ?? throw new InvalidOperationException($"comando desconhecido: {partes[0]}");
     var valores = metodo.GetParameters().Select((p, i) => Converter(tela, argumentos[i], p.ParameterType)).ToArray();
     // A non-Task return counts as already done, so Executar only drains.
-    Executar(() => metodo.Invoke(tela, valores) as Task ?? Task.CompletedTask);
-}
-
-// "Lista[i]" is item i of a collection property; a plain name is that property.
+    Executar(() => metodo.Invoke(dono, valores) as Task ?? Task.CompletedTask);
+}
+
+// A path is segments joined by '.', read from the screen on: "Lista[i]" is item i of a collection
+// property, a plain name is that property, so "Camada.Lista[2]" reads Camada, its Lista, item 2.
 object Resolver(object tela, string caminho)
 {
-    // "Lista[2]" gives nome "Lista" and indice 2; ElementAt walks the collection to that item.
-    var colchete = caminho.IndexOf('[');
-    var nome = colchete < 0 ? caminho : caminho[..colchete];
-    var valor = tela.GetType().GetProperty(nome)?.GetValue(tela) ?? throw new InvalidOperationException($"propriedade desconhecida: {nome}");
-    if (colchete < 0) return valor;
-    var indice = int.Parse(caminho[(colchete + 1)..caminho.IndexOf(']')]);
-    return ((IEnumerable)valor).Cast<object>().ElementAt(indice);
+    object? valor = tela;
+    foreach (var segmento in caminho.Split('.'))
+    {
+        // Only the last step may yield a null item; a null before a further step ends the walk.
+        var atual = valor ?? throw new InvalidOperationException($"valor nulo antes de {segmento}");
+        // "Lista[2]" gives nome "Lista" and indice 2; ElementAt walks the collection to that item.
+        var colchete = segmento.IndexOf('[');
+        var nome = colchete < 0 ? segmento : segmento[..colchete];
+        valor = atual.GetType().GetProperty(nome)?.GetValue(atual) ?? throw new InvalidOperationException($"propriedade desconhecida: {nome}");
+        if (colchete < 0) continue;
+        var indice = int.Parse(segmento[(colchete + 1)..segmento.IndexOf(']')]);
+        valor = ((IEnumerable)valor).Cast<object>().ElementAt(indice);
+    }
+    return valor!;
 }
 
 object? Converter(object tela, string texto, Type tipo)
 {
-    // Checked first, so a value such as "Lista[0]" assigns an existing item of the screen rather
-    // than parsed text.
+    // Checked first, so a value such as "Lista[0]" or "Camada.Lista[0]" assigns an existing item
+    // of the screen rather than parsed text; a dotted value without brackets stays text.
     if (texto.EndsWith(']') && texto.Contains('[')) return Resolver(tela, texto);
     var destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
     if (texto == "null") return null;
@@ -122,6 +140,20 @@
     return TypeDescriptor.GetConverter(destino).ConvertFromString(null, CultureInfo.CurrentCulture, texto);
 }
 
+// Prints what lies at a path, which Imprimir may leave out: a collection one line per item from a
+// snapshot list, anything else as one line of its scalar properties.
+void Mostrar(string caminho, object? valor)
+{
+    if (valor is IEnumerable itens and not string)
+    {
+        var i = 0;
+        foreach (var item in itens.Cast<object>().ToList())
+            Console.WriteLine($"{caminho}[{i++}]: {Descrever(item)}");
+        return;
+    }
+    Console.WriteLine($"{caminho}: {Descrever(valor)}");
+}
+
 void Imprimir()
 {
     // Scalar properties print in name order; collections follow, one line per item from a snapshot
